The "clear cache" and "delete all mods" buttons stop at the first file or folder they cannot remove, usually one held open by the game, the server or the mod.io client. They then log a single generic error. The user cannot tell which item failed, whether anything was removed, or how much is left, and every entry after the failure is never attempted. Both actions should try every entry and log each one that could not be removed, with a readable reason. They should give an honest summary of what was deleted, and claim full success only when nothing failed.

Both deletion handlers, `ClearDataCache_Button_Click` and `DeleteAllMods_Button_Click`, follow the same pattern. They build a `DirectoryInfo` for the target folder, loop over `dir.GetFiles()` to clear the read-only flag and delete each file, then loop over `dir.GetDirectories()` and call `Delete(true)` on each subfolder. All of this sits inside one `try`. If anything in either loop throws, control jumps straight to the `catch`. The cache handler logs "Error while deleting data: " plus the exception message and returns. The mods handler logs either "Access denied. Try running the application as administrator." or "Error while deleting mods: " plus the message.

That is the weakness. A mods folder or the mod.io cache can easily contain a file that another process still holds open, and `FileInfo.Delete` throws an `IOException` for it. From that moment, no later file and none of the subfolders are even attempted. The log does not say which entry was the problem. It only shows the runtime's message, which may or may not name the file. It also says nothing about the files that were already removed before the failure. The user is left with a folder in an unknown, half-cleared state and a message that reads as if nothing happened.

The mods handler has a second problem. A single `UnauthorizedAccessException` on one entry produces "Access denied. Try running the application as administrator.", which suggests the whole folder is inaccessible. In fact one item failed and an unknown number succeeded.

What I want is for every entry to be attempted on its own. Each failure should be recorded with the entry's name and a reason, and then the handler should decide afterwards what to report. Both handlers need exactly the same loop. So I will put it in one private method that takes the folder path, deletes its contents, and returns the list of failure lines plus the count of entries removed. A second small method writes that result to `Log_TextBox` and tells the caller whether everything went. A third maps an exception to a readable reason. For `UnauthorizedAccessException` it gives a hint about read-only items or administrator rights, which keeps the existing advice. For anything else it uses the exception's own message.

One alternative the code suggests is to wrap each `file.Delete()` in its own try/catch inline, in both handlers. That would duplicate about thirty lines and the two copies would drift apart. Another option is to keep the outer `try` and simply continue after logging. But a `catch` on the outer block cannot resume a `foreach`, so the per-entry try has to live inside the loops anyway. A shared helper is the smallest way to get identical behaviour in both places.

Listing the folder is a different kind of failure from deleting one entry. If `GetFiles()` or `GetDirectories()` throws, there is nothing to iterate and nothing can be counted. I let those exceptions propagate out of the helper, so the existing outer `catch` blocks in both handlers still handle them. I list both files and subfolders before deleting anything. That way a listing failure cannot arrive halfway through, after some files are already gone, and lose the record of what happened. Because the outer catches now only see listing problems, their messages should say so. In the cache handler that becomes "Cannot read the cache folder: " with the message. In the mods handler it becomes "Cannot read the mods folder: ". Its access-denied text now says it was denied while reading the mods folder, with the administrator advice kept.

For the summary, there are two failure shapes. If nothing at all was removed, the log says "Nothing deleted from" the target, with the count of items that could not be removed. If some items went and some did not, it says "Partly deleted" with both counts. Each failure line is indented under the start message so it reads as a list in the log. When the failure list is empty, the helper reports nothing and returns true. The handlers then print the same success lines as today: "mod.io cache has been successfully deleted." and "All mods have been successfully deleted."

The cache handler has one more piece of behaviour to preserve. After a successful deletion it logs "Checking mod.io authorization status..." and calls `CheckUserAuth()`, and the comment above that says it is reached only if deletion succeeded. I keep that rule. On any partial failure the handler returns before the auth check, so the comment stays true. A partly cleared cache might still hold a `user.json`, and reporting "already authorized" right after an apparent cleanup would be misleading.

Subfolders need care. `DirectoryInfo.Delete(true)` removes contents recursively and throws if it hits something it cannot remove. Part of that subfolder may already be gone when it throws. I count such a subfolder as a failed entry, because the folder itself still exists. The counts are therefore top-level entries, not individual files, and the summary wording says "item(s)" rather than "file(s)" to stay accurate. A read-only file deep inside a subfolder also makes `Delete(true)` throw `UnauthorizedAccessException`, because only the top-level files have their flag cleared. That path now shows the read-only or administrator hint next to the folder's name, which is more useful than before.

I also want the "does not exist" message in the cache handler to be concrete. Today it says "The folder does not exist!" right after a start line that shows only the literal `%LOCALAPPDATA%\mod.io` text. I will include the resolved `cachePath` and say there is nothing to clear, so the user sees exactly which folder was checked. The handler still returns there without the auth check, as it does now.

Here is an example. Take a cache folder holding `a.json`, which another process keeps open, and a subfolder `X`. Today `a.json` is visited first, `Delete` throws an `IOException`, and the log shows "Error while deleting data: " followed by the runtime's "being used by another process" text. `X` is never touched and the handler returns. With the new code the log shows an indented "Cannot delete file a.json: " with that message. `X` is deleted anyway, and the summary reads "Partly deleted mod.io cache: 1 item(s) removed, 1 item(s) failed." The handler then returns without the auth check.

A second example is a mods folder with two read-only-protected subfolders that both refuse deletion. Today the log shows the blanket "Access denied. Try running the application as administrator." With the new code the log shows two "Cannot delete folder" lines, each carrying the access-denied hint. It then shows "Nothing deleted from mods folder: 2 item(s) could not be removed."

For tests, the useful checks build a temporary folder with a file held open through a `FileStream` and a couple of other entries, then run the helper. All other entries should be gone, the returned list should have exactly one line naming the locked file, and the count should equal the number of other entries. A second case should confirm that an empty or fully deletable folder returns no failures and a count equal to the number of entries. A third should confirm that a missing folder makes the helper throw rather than return an empty list, so the callers' read-error path stays in charge.

No other part of the form changes. The settings, the command building and the mod.io checks do not touch these handlers, and the form is still constructed the same way by the program and by the window tests.

@@ -255,29 +255,23 @@
 
             if (!Directory.Exists(cachePath))
             {
-                Log_TextBox.AppendText("The folder does not exist!\r\n");
+                Log_TextBox.AppendText($"The folder does not exist, nothing to clear: {cachePath}\r\n");
                 return;
             }
 
             try
             {
-                DirectoryInfo dir = new DirectoryInfo(cachePath);
-                foreach (FileInfo file in dir.GetFiles())
-                {
-                    file.IsReadOnly = false;
-                    file.Delete(); // удаляем все файлы
-                }
-
-                foreach (DirectoryInfo subDir in dir.GetDirectories())
-                {
-                    subDir.Delete(true); // удаляем подпапки
-                }
+                // Every entry is attempted on its own; one locked file no longer stops the rest.
+                List<string> failures = DeleteFolderContents(cachePath, out int deleted);
+                if (!ReportDeleteResult(failures, deleted, "mod.io cache"))
+                    return;
 
                 Log_TextBox.AppendText("mod.io cache has been successfully deleted.\r\n");
             }
             catch (Exception ex)
             {
-                Log_TextBox.AppendText($"Error while deleting data: {ex.Message}\r\n");
+                // Only a failure to list the folder itself ends up here.
+                Log_TextBox.AppendText($"Cannot read the cache folder: {ex.Message}\r\n");
                 return;
             }
             // Reached only if deletion succeeded. With the folder now empty, the check reports
@@ -300,30 +294,93 @@
 
             try
             {
-                DirectoryInfo dir = new DirectoryInfo(modsFolder);
-
-                foreach (FileInfo file in dir.GetFiles())
+                // Each entry is attempted on its own, so one locked mod does not keep the others.
+                List<string> failures = DeleteFolderContents(modsFolder, out int deleted);
+                if (ReportDeleteResult(failures, deleted, "mods folder"))
+                    Log_TextBox.AppendText("All mods have been successfully deleted.\r\n");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Only a failure to list the folder itself ends up here.
+                Log_TextBox.AppendText("Access denied while reading the mods folder. Try running the application as administrator.\r\n");
+            }
+            catch (Exception ex)
+            {
+                Log_TextBox.AppendText($"Cannot read the mods folder: {ex.Message}\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file and subfolder inside the folder, keeping the folder itself. Each
+        /// entry is attempted separately; a failure is recorded and the next entry is tried.
+        /// Errors while listing the folder are not caught here and reach the caller.
+        /// </summary>
+        private List<string> DeleteFolderContents(string folder, out int deletedCount)
+        {
+            var failures = new List<string>();
+            deletedCount = 0;
+
+            DirectoryInfo dir = new DirectoryInfo(folder);
+            // Both lists are read before anything is deleted, so a listing error cannot arrive
+            // halfway through.
+            FileInfo[] files = dir.GetFiles();
+            DirectoryInfo[] subDirs = dir.GetDirectories();
+
+            foreach (FileInfo file in files)
+            {
+                try
                 {
                     file.IsReadOnly = false;
-                    file.Delete();
-                }
-
-                foreach (DirectoryInfo subDir in dir.GetDirectories())
-                {
-                    subDir.Delete(true);
-                }
-
-
-                Log_TextBox.AppendText("All mods have been successfully deleted.\r\n");
-            }
-            catch (UnauthorizedAccessException)
-            {
-                Log_TextBox.AppendText("Access denied. Try running the application as administrator.\r\n");
-            }
-            catch (Exception ex)
-            {
-                Log_TextBox.AppendText($"Error while deleting mods: {ex.Message}\r\n");
-            }
+                    file.Delete(); // удаляем все файлы
+                    deletedCount++;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"Cannot delete file {file.Name}: {DescribeDeleteError(ex)}");
+                }
+            }
+
+            foreach (DirectoryInfo subDir in subDirs)
+            {
+                try
+                {
+                    // A subfolder that throws may already be partly emptied; it still counts as failed.
+                    subDir.Delete(true); // удаляем подпапки
+                    deletedCount++;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"Cannot delete folder {subDir.Name}: {DescribeDeleteError(ex)}");
+                }
+            }
+
+            return failures;
+        }
+
+        private static string DescribeDeleteError(Exception ex) => ex switch
+        {
+            UnauthorizedAccessException => "access denied (the item may be read-only or need the application to run as administrator)",
+            _ => ex.Message
+        };
+
+        /// <summary>
+        /// Writes each failure and a summary to the log. Returns true only when nothing failed,
+        /// in which case nothing is written and the caller logs its own success line.
+        /// </summary>
+        private bool ReportDeleteResult(List<string> failures, int deletedCount, string target)
+        {
+            if (failures.Count == 0)
+                return true;
+
+            foreach (string failure in failures)
+                Log_TextBox.AppendText("  " + failure + "\r\n");
+
+            if (deletedCount == 0)
+                Log_TextBox.AppendText($"Nothing deleted from {target}: {failures.Count} item(s) could not be removed.\r\n");
+            else
+                Log_TextBox.AppendText($"Partly deleted {target}: {deletedCount} item(s) removed, {failures.Count} item(s) failed.\r\n");
+
+            return false;
         }
 
         private void RunServer_Button_Click(object sender, EventArgs e)
